SetServerProperty only tells the caller whether it worked. When the server rejects a property or the call fails, the method returns false and the reason it already holds in errorMessage is dropped. The bulk methods, such as SetServerProperties, do return their message. An administration tool that sets a single property therefore cannot tell its user what went wrong.

Callers should be able to get the failure reason from SetServerProperty through an out string errorMessage as the last parameter. Existing four-argument calls must keep compiling and return the same result, and the method must still never throw.

SetServerProperty already works out why it failed, but it keeps the answer to itself. It declares errorMessage as a local string, passes it to Deserialize as an out argument, and fills it with exception details when a WebException is caught. At the end it returns only result. Its own summary says so: errorMessage stays local and is never returned. UploadServerProperties, UploadServerPropertiesEx and SetServerProperties all end with an out string errorMessage, so the method that sets one property is the odd one out.

The gap matters most when the server answers but Deserialize rejects the reply. A WebException is at least logged with event id 145, and other exceptions with event id 150. After Deserialize returns false, however, the try block simply ends, and this method logs nothing. Unless Deserialize writes its own log entry, which still has to be checked, the reason is lost completely. The present summary, which claims that every failure is logged, is therefore too generous, and I correct it while I change the contract.

I want the out parameter last, in the same position as in the bulk methods, so that all the property methods read alike. I cannot simply add it to the existing signature, because the four-parameter form is public and changing it would break any existing four-argument call. An overload solves this: the five-parameter method holds the body, and the four-parameter method calls it and ignores the message. The two differ in parameter count and the new one needs an explicit out argument, so overload resolution cannot confuse them.

I considered a separate name with an Ex suffix, since the class has such names. UploadServerPropertiesEx is a separate method beside UploadServerProperties, and a reader could expect a similar split here, although the request sent to the server is identical. Keeping the name also matters for the web failure text, because AddWebExceptionDetails receives MethodBase.GetCurrentMethod(). With an overload, the current method is still called SetServerProperty, so an existing log entry that includes the method name keeps it. If the text also includes the parameter list, that part would show the additional parameter.

Take a reply that Deserialize rejects with the message "Unknown category". Today result becomes false, errorMessage holds "Unknown category", and the caller sees only false. With the overload, the caller gets false together with "Unknown category", while a four-argument call still gets plain false. Now take a WebException during the request. Today the formatted details go to the log under event id 145 and the method returns false. Afterwards the same log call is made, the return value is still false, and those same details also reach the caller through errorMessage.

The body needs little adjustment. An out parameter has to be assigned before every normal return, so errorMessage is set to string.Empty at the top, before any of the guarded work can fail. Both the Deserialize call and the web handler already write to the same name, and they now write to the parameter instead of a local. For a successful call I pass on whatever Deserialize leaves in errorMessage without clearing it. Callers should therefore decide on the return value and not on whether the message is empty, and the documentation ties the message to a false result.

One limit remains. If Deserialize rejects a reply without supplying any text, the caller receives false and no useful reason. I do not invent a fallback message, because that would put wording into the result that came from neither the server nor an exception. If callers reach this class through an interface, that interface probably needs the overload as well, and that is a separate step.

A test should pin down three outcomes of the overload: a rejected reply gives false and the message from Deserialize, a WebException gives false and the same text that is logged, and an accepted reply gives true. A further test should make the four-argument call for each of these cases and confirm that it returns the same boolean and throws nothing. An exception of another type, such as an AggregateException, is worth including too, because it must also end as false with its details in errorMessage.

@@ -262,13 +262,23 @@
 
         /// <summary>
         /// Sets one named property on the server and returns true only when the reply deserializes.
-        /// Every failure is logged and reported as false, never thrown; errorMessage stays local
-        /// and is never returned.
-        /// </summary>
-        public bool SetServerProperty(string webServiceUrl, string category, string name, string value)
-        {
+        /// Every failure is reported as false with its reason in errorMessage, never thrown.
+        /// Exceptions are also logged.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service URL.</param>
+        /// <param name="category">The category of the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <param name="errorMessage">
+        ///     If the method returns false, this string contains the message from parsing the server
+        ///     reply, or the exception details when the call itself failed.
+        /// </param>
+        /// <returns><c>true</c> if the property was set</returns>
+        public bool SetServerProperty(string webServiceUrl, string category, string name, string value, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
             bool result = false;
-            string errorMessage = string.Empty;
             string serverResponse = string.Empty;
 
             // The outer catch covers failures that the inner WebException handler misses, such as
@@ -298,13 +308,15 @@
                     }
 
                     // The Deserialize call sits inside the try, so a web failure skips it and
-                    // result stays false.
+                    // result stays false. A rejected reply is not logged here, so errorMessage is
+                    // what tells the caller why the property was not set.
                     ILicenseInfo licenseInfo = new LicenseInfo();
 
                     result = Deserialize(serverResponse, ref licenseInfo, out errorMessage);
                 }
                 catch (System.Net.WebException ex)
                 {
+                    // The same text goes to the log and back to the caller.
                     errorMessage = AddWebExceptionDetails(MethodBase.GetCurrentMethod(), ex, webServiceUrl);
                     // Web failures are logged at Information level with event id 145. Other
                     // exceptions use event id 150.
@@ -318,6 +330,22 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sets one named property on the server without returning the reason for a failure.
+        /// Use the overload with the errorMessage parameter to get the reason.
+        /// </summary>
+        /// <param name="webServiceUrl">The web service URL.</param>
+        /// <param name="category">The category of the property.</param>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        /// <returns><c>true</c> if the property was set</returns>
+        public bool SetServerProperty(string webServiceUrl, string category, string name, string value)
+        {
+            string errorMessage;
+
+            return SetServerProperty(webServiceUrl, category, name, value, out errorMessage);
         }
 
         /// <summary>
